When confirming the dialog fails partway with an exception, `OK_2` leaves things half done. Its `ExecutionControl` stays on `FormStack` although the run is over. `v_bylo_ok` can stay true although no close event was queued, so closing the dialog later could pass for a confirmation. A row load that fails also leaves `DisableKeys` set.

After a failed run, the control should be off the stack, the parent's flag should have its earlier value if the close event could not be queued, and keys should be enabled again. The exception must still reach the caller, and a successful confirmation must behave as it does today.

Run puts a new `ExecutionControl` on `FormStack.Stack`, loops over the rows, calls `TaskFinalize` and `Terminate`, and then removes the control. The removal is simply the last statement of that sequence. It is reached only when every call before it returns normally, so an exception from any of them skips it.

The calls in between are not trivial. `ApplicationEvents` probably dispatches whatever is pending in the application, so it can run code that has nothing to do with this task. `TaskFinalize` writes to the parent and uses the keyboard queue, and `Terminate` is virtual. If any of them throws, the control stays on the stack after the task has ended. Code that looks at the top of the stack for the active task would then probably find one that is no longer running.

`TaskFinalize` has a second gap of the same kind. It sets `parent.v_bylo_ok` to true and then calls `Keyboard.KeyPut(EventDefs.EventClose)`. The order is deliberate, because the handler of the close event must already see the flag. But if `KeyPut` throws, the flag stays true with no close event behind it. The dialog remains open, and if the user then leaves it some other way, the parent would probably take that for a confirmation.

`RowLoadData` shows the pattern once more. It sets `DisableKeys` to true on entry and clears it separately before each of its three returns. The comment promises that it is cleared on every return, and that is true, but an exception is not a return. If loading the row or assigning `CurrentDataRow` fails, the control is left with its keys disabled. This is the least likely of the three failures, but the method is public and virtual, so it should keep its promise without relying on Run to clean up.

For the stack I put everything after `Stack.Add` into a try block and the removal into its finally. The add stays outside the try, because if the add itself fails there is nothing of ours to remove. A catch block with a copy of the removal would also work, but it would state the same clean-up twice and the two copies could drift apart. With finally there is one removal for both ways out.

`Terminate` stays inside the try, directly after `TaskFinalize`, so it still runs only when the confirmation has succeeded. I considered running it on failure too, but that would be a new call on a path where it is not made today, and an override could be written on the assumption that `TaskFinalize` has completed. The parent, `Nowy`, also calls `Terminate` on this task itself. The clean-up that clearly belongs to Run is the control that it pushed, so I limit the finally block to that.

The flag needs different treatment, because it must be undone only on failure. After a successful `KeyPut` it has to stay true, so finally is the wrong tool here. I read the old value first, set the flag, queue the event, and in a catch block put the old value back and rethrow. Setting the flag only after `KeyPut` would look simpler, but it would give up the guarantee in the comment that the handler sees `v_bylo_ok` already true.

I restore the earlier value instead of writing false. If the flag was already true before this run, this run has no reason to clear it. The rethrow is a bare `throw`, so the caller receives the same exception with its original stack trace. None of the three places swallows an exception, and the code in `Nowy` that calls `Run` on this task still learns that the confirmation failed.

Take a run where `v_bylo_ok` is false beforehand and `KeyPut` throws. Under the present lines the flag ends up true, the control is still on the stack, and `Terminate` is not called. Under the new lines the catch block sets the flag back to false, the finally block takes the control off the stack, and the exception continues to the caller. `Terminate` is still not called in that case.

Now take a successful run with the flag false beforehand. The first `RowLoadData(0)` call finds `CurrentDataRow` at -1, sets it to 0 and returns true, so `ApplicationEvents` runs once. `RowLoadData(1)` then finds 0 instead of -1 and returns false. The flag becomes true, the close event is queued, `Terminate` runs and the control is removed, in the same order as now. In `RowLoadData` the single finally block replaces the three separate clears, and `DisableKeys` is false after both calls, as it is today.

One edge remains in `TaskFinalize`. If `KeyPut` managed to queue the event and then threw, the flag would be reset while the event is still pending. I assume that it either queues the event or fails, which is probably how it behaves, and this code has no way to tell the two cases apart. If `Terminate` throws after a successful `TaskFinalize`, the flag stays true, and that is right because the close event is already in the queue.

A test should make `ApplicationEvents` or `Terminate` fail and check that the control is gone from `FormStack.Stack` and that the same exception arrives at the caller. A second one should make `KeyPut` fail, once with the flag false beforehand and once with it true, and expect the earlier value each time. A third should cover the successful path: the flag is true, one `EventClose` is queued, and the stack is as it was before the run. The comments on the class, on `TaskFinalize` and on `RowLoadData` should also state what holds after a failure, since that is now part of what these methods promise.

@@ -1,7 +1,8 @@
 /*
  * Confirms a dialog: after a single pass of the row loop it sets the parent's v_bylo_ok flag and
  * puts a close event on the keyboard queue. Run keeps an ExecutionControl on FormStack for the
- * duration, and TaskFinalize runs before Terminate and before that control is removed.
+ * duration, and TaskFinalize runs before Terminate and before that control is removed. The control
+ * is also removed when the run ends with an exception, which is passed on to the caller.
  */
 #pragma warning disable 1591
 
@@ -43,27 +44,43 @@
         
         /// <summary>
         /// The flag is set before EventClose is put, so whatever handles that event sees v_bylo_ok
-        /// already true.
+        /// already true. If the event cannot be put, the flag gets its earlier value back, because
+        /// the dialog has not been confirmed.
         /// </summary>
         private void TaskFinalize()
         {
+            var previousOk = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                parent.v_bylo_ok = previousOk;
+                throw;
+            }
         }
         
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // There is no data to load; the first RowLoadData call returns true and the next
-            // returns false once CurrentDataRow has been set, so ApplicationEvents runs once.
-            for (int runLongRow = 0; RowLoadData(runLongRow); runLongRow++)
+            try
             {
-                executionControl.ApplicationEvents();
+                // There is no data to load; the first RowLoadData call returns true and the next
+                // returns false once CurrentDataRow has been set, so ApplicationEvents runs once.
+                for (int runLongRow = 0; RowLoadData(runLongRow); runLongRow++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         
         public virtual void Terminate()
@@ -76,30 +93,30 @@
         
         /// <summary>
         /// eventCancel is always true, so any call after CurrentDataRow leaves -1 returns false;
-        /// DisableKeys is cleared on every return.
+        /// DisableKeys is cleared on every way out, including an exception.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool canceled;
-            bool eventCancel = true;
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (eventCancel)
+                bool canceled;
+                bool eventCancel = true;
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
-                    return false;
+                    if (eventCancel)
+                    {
+                        return false;
+                    }
                 }
+                canceled = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return canceled;
             }
-            canceled = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (canceled)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
         
         /// <summary>
